The table of admin query strings gives each view only one. Edit forms such as the chat plan, exchange resource, post and point unit ones are therefore opened only on a row that already exists. The same forms, reached without a row to add a new one, are never opened by the sweep, so a server error there goes unseen. We want these forms opened in the new-row way too, with a failure that says which way failed. An entry whose path matches no admin view should fail as well. Adding a point unit through its blank form should also be checked.

The table Queries is a Dictionary<string, string>: one view path, one query string. The sweep hands it to site.ServerErrors together with the list of views, so each view gets at most one query string per run. For a page that only displays something this is enough. For a form that both changes a row and creates one, it covers only half of what the page does.

The entries show which half is covered. Admin/Chat/ChatPlanEdit.aspx has "ChatPlanID=2861", Admin/ExResource/ResourceEditor.aspx has "ResourceID=2861", and Admin/CMS/Edit.aspx has "CatalogID=2&PostID=2861". All of them name a row that exists. The path where no row is named, where a page typically has to cope with an empty record, is not in the table and has no place in it, because the value is a single string.

There is a second gap in the same table. Nothing in the sweep compares its keys with the views that were found. If a key is mistyped, or a view is renamed, the entry probably just goes unused, and the view is opened bare. The sweep may stay green while testing something other than what the table says. As I am about to lean harder on the table, I want it to be checked too.

The smallest way to hold several query strings would be a second dictionary for the new-row forms. That splits what is known about one view over two lists that can drift apart. Turning every value into an array would touch some sixty entries, nearly all of which have one query string and always will. A collection initializer calls whatever Add method the type offers, so a small class derived from Dictionary<string, List<string>> with Add(string view, params string[] queries) lets the existing entries stand as they are, and an entry with two ways simply has one more string.

Deriving from Dictionary keeps one useful property: base.Add still throws on a key that comes twice, so a view entered a second time by mistake is refused as before. The class needs only two readings of itself. Main gives the first query string of each view in the Dictionary<string, string> shape that ServerErrors takes today, and Others gives the remaining ones as pairs of view and query string. The fixture does not have to change.

For a form opened with nothing at all I need a value that means no query string. I use a constant NoQuery that is null, and the new test leaves such a view out of the dictionary it passes. That is how views that have no entry already go to ServerErrors, so the fixture meets a case it must handle anyway. Passing an empty text instead might produce an address with a bare question mark, which no link of the site would give.

Take Admin/Chat/ChatPlanEdit.aspx. Under the present lines it is opened once, with "ChatPlanID=2861". Under the new ones Main still gives "ChatPlanID=2861" for it, and Others adds the pair of that path with NoQuery, so it is opened a second time without any query string. For Admin/CMS/Edit.aspx the first way remains "CatalogID=2&PostID=2861" and the second is "CatalogID=2": a new post still needs the catalog it goes into, so only the post is left out. The question control keeps "CoursewareID=1" for the same reason.

I choose the views by what their entries show. The chosen ones carry edit forms whose row is named by an identifier alone, so leaving that identifier out is the natural new-row way. The views with op=edit surely have an adding mode too, but I would have to guess the word they expect, and a guessed mode proves nothing. They can be added once the links are read, and the table now has room for them. Whether each chosen page opens cleanly without its row still has to be checked on a running site; if one does not, that is the kind of fault this test exists to find.

The extra openings should not simply be appended to the existing sweep. Its views are ordered on purpose: Admin/Top.aspx comes first, and the personalization views come last because of the impersonated student they leave behind. Anything opened after them would run in a session that is no longer plainly the administrator's. Putting the extra openings in the middle would mean calling ServerErrors several times inside that delicate order. A test of its own with a fresh sign-in is simpler, and a failure there already tells which kind of opening broke.

That test opens Admin/Top.aspx first, since the sweep relies on the top frame coming first as well. Then it takes the pairs one at a time. Judging by the prefix that the sweep filters on, an error starts with the path and the status and does not name the query string. With two ways per view that would be ambiguous, so I append the way to each error: "with CatalogID=2", or "without a query string" for a bare opening. Errors are collected and asserted together at the end, in the manner of the sweep, so one broken form does not hide the others.

The check on the keys is a plain set difference between Queries.Keys and SiteFixture.Views("Admin"), and the message lists the strangers. With a key mistyped as "Admin/Chat/ChatPlanedit.aspx", the present lines assert nothing about it; the new test fails and names that path. The comparison is case sensitive, which I want, because a key in another case would also miss its view when looked up in an ordinary dictionary. It gets its own test because it needs no sign-in and should speak up even when the site itself is in trouble.

Opening without a server error says little about whether a blank form can be used. The point unit form is a good one to pin down further, because its code is typed by the user and so the new unit can be found again afterwards. The test opens the form without a code, expects the adding word on it, posts a fresh unique code with a name, and then opens the form with that code and expects the name in txtPointUnitName. If the form without a code stopped saving, or saved under something else, the last comparison would fail. The unique code keeps it from meddling with the "Times" unit that the table uses.

The sweep itself keeps its checks. It receives Queries.Main() in place of Queries, which holds the same first strings for the same keys, and the exemption for the personalization history stays where it is. The admin jobs tests call AdminPagesTests.Request with an address and sometimes a form; that method is not involved, so those calls keep working as they do.

Two comments have to follow the change. The summary of the class speaks of the query string that the links give a view, and it should now speak of each of them. The comment above the table has to say that the first query string is the one the sweep uses and that the further ones are the forms for a new row, otherwise the next person to add an entry cannot tell that their order matters.

@@ -8,20 +8,46 @@
 {
     /// <summary>
     /// Every view under Admin/ opens for the administrator signed in at Admin/login.aspx,
-    /// with the query string that the site's links give it, without a server error (none of them
+    /// with each of the query strings that the site's links give it, without a server error (none of them
     /// reads the academic-affairs Oracle database).
     /// </summary>
     [Collection("Site")]
     public class AdminPagesTests
     {
-        // the query string that the links and redirects of the site give a view; the rows 2861 are
-        // those of the block "views of Admin" of Seed.sql
-        static readonly Dictionary<string, string> Queries = new Dictionary<string, string>
+        // the query strings of each view, by the path of the view; a view entered twice is refused
+        class QueryTable : Dictionary<string, List<string>>
+        {
+            public void Add(string view, params string[] queries)
+            {
+                base.Add(view, queries.ToList());
+            }
+
+            // the first query string of each view
+            public Dictionary<string, string> Main()
+            {
+                return this.ToDictionary(v => v.Key, v => v.Value[0]);
+            }
+
+            // the further query strings, each with its view
+            public List<KeyValuePair<string, string>> Others()
+            {
+                return this.SelectMany(v => v.Value.Skip(1),
+                    (v, query) => new KeyValuePair<string, string>(v.Key, query)).ToList();
+            }
+        }
+
+        // stands in the table for a view opened without any query string
+        const string NoQuery = null;
+
+        // the query strings that the links and redirects of the site give a view: first the one that
+        // the round of all the views uses, then, for a form that also adds, the one for a new row;
+        // the rows 2861 are those of the block "views of Admin" of Seed.sql
+        static readonly QueryTable Queries = new QueryTable
         {
             { "Admin/CMS/Catalog/default.aspx", "catalogid=1&roleid=1" },
             { "Admin/CMS/Catalog/view.aspx", "op=edit&id=2&parentid=1&roleid=1" },
             { "Admin/CMS/CatalogType/view.aspx", "op=edit&id=1" },
-            { "Admin/CMS/Edit.aspx", "CatalogID=2&PostID=2861" },
+            { "Admin/CMS/Edit.aspx", "CatalogID=2&PostID=2861", "CatalogID=2" },
             { "Admin/CMS/Post/ManagePost.aspx", "CatalogID=2" },
             { "Admin/CMS/Post/PostOrder.aspx", "CatalogID=2" },
             { "Admin/CMS/Post/QuickEditPost.aspx", "CatalogID=2&PostID=2861" },
@@ -29,17 +55,17 @@
             { "Admin/CMS/PostView.aspx", "CatalogID=2&PostID=2861" },
             { "Admin/CMS/delete.aspx", "CatalogID=2&PostID=2861" },
             { "Admin/Chat/ChatArea.aspx", "ChatPlanID=2861" },
-            { "Admin/Chat/ChatPlanEdit.aspx", "ChatPlanID=2861" },
+            { "Admin/Chat/ChatPlanEdit.aspx", "ChatPlanID=2861", NoQuery },
             { "Admin/Chat/ChatPlanView.aspx", "ChatPlanID=2861" },
             { "Admin/Controls/CatalogTree.ascx", "catalogid=2" },
-            { "Admin/CoursewareManager/Control/QuestionEdit.ascx", "CoursewareID=1&QuestionID=2861" },
+            { "Admin/CoursewareManager/Control/QuestionEdit.ascx", "CoursewareID=1&QuestionID=2861", "CoursewareID=1" },
             { "Admin/CoursewareManager/Control/QuestionList.ascx", "CoursewareID=1" },
             { "Admin/CoursewareManager/VideoAds/SetCoursesForAds.aspx", "VideoAdsID=2861" },
             { "Admin/CoursewareManager/VideoAds/VideoAdsDetail.aspx", "VideoAdsID=2861&VideoAdsType=1" },
             { "Admin/Evaluation/Distribute/DistributePlate.aspx", "PlateID=2861" },
             { "Admin/Evaluation/edit/PlateInfo.aspx", "PlateID=2861" },
             { "Admin/ExResource/ResExchangeHistory.aspx", "ResourceID=2861" },
-            { "Admin/ExResource/ResourceEditor.aspx", "ResourceID=2861" },
+            { "Admin/ExResource/ResourceEditor.aspx", "ResourceID=2861", NoQuery },
             { "Admin/Function/URL/View.aspx", "op=edit&id=1&groupid=1" },
             { "Admin/Inquiry/Default.aspx", "ResourceType=R1" },
             { "Admin/Inquiry/InterFace.aspx", "url=~/Inquiry/view.aspx?QueryID=2861&mode=preview" },
@@ -53,10 +79,10 @@
             { "Admin/Interactive/InteractiveTemplate/Detail.aspx", "Op=edit&ID=2861" },
             { "Admin/Interactive/Notice/Detail.aspx", "Op=edit&ID=2861" },
             { "Admin/Log/FunctionTypeAppoint.aspx", "FunctionTypeID=1" },
-            { "Admin/Log/FunctionTypeEdit.aspx", "FunctionTypeID=1" },
-            { "Admin/Log/OperationTypeEdit.aspx", "OperationType=101" },
-            { "Admin/MallManage/Mall_e_PointItemEdit.aspx", "PointItemId=1" },
-            { "Admin/MallManage/Mall_e_PointUnitEdit.aspx", "PointUnitCode=Times" },
+            { "Admin/Log/FunctionTypeEdit.aspx", "FunctionTypeID=1", NoQuery },
+            { "Admin/Log/OperationTypeEdit.aspx", "OperationType=101", NoQuery },
+            { "Admin/MallManage/Mall_e_PointItemEdit.aspx", "PointItemId=1", NoQuery },
+            { "Admin/MallManage/Mall_e_PointUnitEdit.aspx", "PointUnitCode=Times", NoQuery },
             { "Admin/MallManage/Mall_r_PointsRuleDetailEdit.aspx", "RuleID=1" },
             { "Admin/Role/Catalog/Default.aspx", "roleid=1" },
             { "Admin/Role/Default.aspx", "roleid=1" },
@@ -115,12 +141,52 @@
             List<string> views = SiteFixture.Views("Admin");
             string[] first = { "Admin/Top.aspx" }, last = { "Admin/Personalization/Default.aspx", "Admin/Personalization/Controls/WebPartModifyTools.ascx" };
             views = first.Concat(views.Except(first).Except(last)).Concat(last).ToList();
-            List<string> errors = site.ServerErrors(site.SignInAdministrator(), views, Queries);
+            List<string> errors = site.ServerErrors(site.SignInAdministrator(), views, Queries.Main());
             // the personalization's history asks the personalization provider, a PersonalizationProvider
             // of System.Web's web parts, which Mono's System.Web lacks: it may fail there, and only there
             errors.RemoveAll(e => e.StartsWith("Admin/Site/Personalization/History.aspx: 500 System.TypeLoadException"));
             Assert.True(views.Count > 100, "only " + views.Count + " views");
             Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        // the views that the site opens in more than one way, in each way but the first; a session of
+        // its own, as the round of all the views ends with the administrator impersonating a student
+        [Fact]
+        public void AdminViews_OpenWithTheirOtherQueryStrings_WithoutAServerError()
+        {
+            CookieContainer admin = site.SignInAdministrator();
+            // the top frame comes first here too
+            List<string> errors = site.ServerErrors(admin, new List<string> { "Admin/Top.aspx" }, Queries.Main());
+            foreach (KeyValuePair<string, string> other in Queries.Others())
+            {
+                Dictionary<string, string> query = new Dictionary<string, string>();
+                if (other.Value != NoQuery)
+                    query.Add(other.Key, other.Value);
+                string way = other.Value == NoQuery ? "without a query string" : "with " + other.Value;
+                errors.AddRange(site.ServerErrors(admin, new List<string> { other.Key }, query)
+                    .Select(e => e + " (" + way + ")"));
+            }
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        // a path of the table that is no view would leave the view that was meant without its query string
+        [Fact]
+        public void EveryPathOfTheQueryTable_IsAnAdminView()
+        {
+            List<string> strangers = Queries.Keys.Except(SiteFixture.Views("Admin")).ToList();
+            Assert.True(strangers.Count == 0, "no such view: " + string.Join(", ", strangers));
+        }
+
+        // the point unit form opened without a code adds a unit, which then opens by the code that was typed
+        [Fact]
+        public void PointUnit_AddedInTheFormWithoutACode_OpensWithTheNameThatWasTyped()
+        {
+            CookieContainer admin = site.SignInAdministrator();
+            string code = SiteFixture.Unique("U"), edit = "Admin/MallManage/Mall_e_PointUnitEdit.aspx";
+            string blank = site.Page(edit, admin);
+            Assert.Contains("添加", blank);
+            site.Post(edit, admin, blank, "txtPointUnitCode", code, "txtPointUnitName", "页", "txtRemark", "", "btnEdit", "添加");
+            Assert.Equal("页", SiteFixture.Value(site.Page(edit + "?PointUnitCode=" + code, admin), "txtPointUnitName"));
         }
 
         // a point unit saved with another code typed into its code box: the unit that was opened takes the new name
